The Oracle-mode tests never check that a default supplied by the caller comes back for a null column, nor that a stored zero is kept apart from a null. Cover both for the integer getters, plus a null flag, so a mix-up cannot pass unnoticed.

In Oracle mode the only null read so far is GetInt32 on "NN" without a default, and it expects 0. That result says little: a getter that ignored the caller's default, or that simply turned a null into zero, would satisfy it too. GetUInt32 is given 9u, but only on "N", where the expected answer is 3, so nothing shows that the 9 is ever returned. GetBool is checked on "F1" and "F0" and never on a null.

I want a null and a stored zero side by side, both read with a default that is not zero. With -1 as the default, GetInt32 should give -1 for the null and 0 for the zero; with 9u, GetUInt32 should give 9 and 0. A getter that returns 0 for every null passes the present assertion on "NN" but fails the -1 one. A getter that treats zero as missing would return -1 or 9 for the zero column and fail as well. For flags there is no such contrast, because a null and a zero should both read as false, so a single null assertion is enough.

These checks could join the existing Oracle test, but that one is about how decimals are converted, and a separate test with its own two-column row makes a failure easier to place. The cost is repeating the try/finally around IsOracle. I accept that, since the flag has to go back to false even when an assertion throws.

The getters' own code still has to be checked against these expectations; they probably test for null before converting, in which case everything holds as it is. I leave doubles and dates out, because the Oracle mode described at the top of the file concerns numbers and flags read as decimals, and integers and flags are what its assertions exercise. That opening description should also say that nulls still give the defaults in this mode.

@@ -1,7 +1,7 @@
 /*
  * Checks the ReadDb getters on a one-row reader: typed reads by column name, the defaults they
  * return for DBNull, and the static IsOracle mode, in which numbers and flags are read as
- * decimals.
+ * decimals and DBNull still gives the defaults.
  */
 using System;
 using System.Data;
@@ -82,5 +82,25 @@
                 ReadDb.IsOracle = false;
             }
         }
+
+        [Fact]
+        public void OracleModeGivesDefaultsOnlyForNulls()
+        {
+            var r = OneRow("NN", typeof(decimal), DBNull.Value, "Z", typeof(decimal), 0m);
+            ReadDb.IsOracle = true;
+            try
+            {
+                // A stored zero is a value, so only the null column gives the caller's default.
+                Assert.Equal(-1, ReadDb.GetInt32(r, "NN", -1));
+                Assert.Equal(0, ReadDb.GetInt32(r, "Z", -1));
+                Assert.Equal(9u, ReadDb.GetUInt32(r, "NN", 9u));
+                Assert.Equal(0u, ReadDb.GetUInt32(r, "Z", 9u));
+                Assert.False(ReadDb.GetBool(r, "NN"));
+            }
+            finally
+            {
+                ReadDb.IsOracle = false;
+            }
+        }
     }
 }
